A no-readings alarm condition gives the time of the last reading, but not how long the device has been silent. It also gives no sign when there was never a reading to count from. Callers should be able to ask whether a last reading exists and how long the silence has lasted at a given moment. That duration should never be negative, and should be absent when nothing was logged. Alarm descriptions must stay as they are.

The whole point of this condition is that a device has gone quiet, yet the only public fact it offers about that silence is LastReadingTime, a plain DateTime. Anyone who wants to show or rank alarms by how long the device has been silent must do the subtraction alone. A non-nullable DateTime also cannot say that there is no reading behind it. The class does know the difference: GetDescription tests LastReadingIndex against zero and picks a format without a time when the index is negative. That knowledge just never leaves the method as something a caller can ask for.

I want to expose both facts here. HasLastReading is true when LastReadingIndex is zero or more, which is the exact opposite of the test in GetDescription, so that method can use it and the rule is spelled out once for both. GetTimeWithoutReadings takes the moment to measure to and returns a nullable TimeSpan. I prefer a parameter to a property that reads the clock: a list of alarms can then be measured against one instant, and the result is repeatable. Making LastReadingTime nullable would also signal the empty case, but it would change the type that existing users of the property compile against. Putting the duration into the description would alter text that people already see, and the format strings would have to change with it.

Take a last reading at 08:00 and a question asked at 11:30 the same day. Today a caller gets 08:00 and has to work out the rest; with the new method the answer is three hours and thirty minutes. Now take a condition whose LastReadingIndex is -1. Today LastReadingTime still returns some DateTime, probably the default value, and subtracting it would give a nonsensical span of many centuries. The new method returns null before it touches the time at all.

The other edge is a clock that disagrees. If the last reading is stamped 08:05 and the caller asks as of 08:00, plain subtraction gives minus five minutes, which means nothing as a length of silence, so the result is held at zero. Subtracting DateTime values ignores their Kind, so the moment passed in has to be on the same clock as the readings; I state that in the parameter comment instead of converting, because guessing a time zone here could be wrong. LastReadingTime gets a comment saying it is only meaningful when a last reading exists.

Realtime alarming builds this condition from a dataset and a last index and adds it to the device results; that construction is not affected. Tests should pin down index 0 as having a last reading, -1 as giving null, the 08:00 to 11:30 case, equal times giving zero, and an earlier moment giving zero. One more should check that the description still picks the same format for a negative and a non-negative index.

@@ -55,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is a last reading that this alarm condition counts from.
+        /// </summary>
+        public bool HasLastReading
+        {
+            get
+            {
+                return this.LastReadingIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the device has gone without a new reading at the specified time.
+        /// </summary>
+        /// <param name="asOf">The time to measure to, on the same clock as the readings.</param>
+        /// <returns>The time since the last reading, zero if the last reading is later than
+        /// the specified time, or null if there is no last reading.</returns>
+        public TimeSpan? GetTimeWithoutReadings(DateTime asOf)
+        {
+            if (!this.HasLastReading)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf - this.LastReadingTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time of the last reading. Only meaningful when
+        /// <see cref="HasLastReading" /> is true.
+        /// </summary>
         public DateTime LastReadingTime
         {
             get
@@ -70,7 +102,7 @@
         /// <returns>The description of this alarm condition.</returns>
         protected override string GetDescription()
         {
-            if (this.LastReadingIndex < 0)
+            if (!this.HasLastReading)
             {
                 return string.Format(LORRIRIA.Properties.AlarmRuleRes.NoReadingsTriggerFormat, Dataset.Device.ToDisplayString());
             }
